The SQL Server connection strings we build cover only the server, database, logon, encryption and certificate trust. A caller cannot say how long to wait for a server, give the connection a recognisable program name on the server, or ask for a multi-subnet availability group listener to be handled properly. One of the two builders takes free extra text, where such keywords must be spelled and quoted by hand; the SQL Server one has nothing. Let callers of either choose these three things, for SQL Server only. Calls that choose nothing must give the same string as today.

MakeSqlServerConnectionString fills a SqlConnectionStringBuilder from its seven parameters: data source, certificate trust and encryption first, then the catalog when there is one, the Authentication keyword, and either a trusted connection or a user and password. Nothing else can reach the builder. So every string it returns leaves the connect timeout, the program name and the multi-subnet behaviour at the provider's defaults, and a caller has no argument with which to say otherwise.

MakeConnectionString is slightly better off, because its summary promises that the extra text is appended as it is. That helps a user who types a keyword into a setup field, but it is a poor tool for code. The caller has to know the exact keyword and quote any awkward value itself, which is precisely the work the builder already does for the other values. I want these settings to go through the builder too.

The need is practical. A setup program often tries a server name someone has just typed, and there a short wait is kinder than the default one; a distant managed instance may need a longer wait. A program name makes the session recognisable among others on the server. Connecting through an availability group listener with addresses in several subnets is the case MultiSubnetFailover exists for. All three describe how to connect, not where or as whom, so they belong together.

I could add three optional parameters to each method, but MakeConnectionString already takes nine arguments, several of them adjacent strings and booleans that are easy to swap. A small class, SqlServerConnectionSettings, with one optional parameter at the end of both methods keeps the call sites readable and gives a later setting an obvious home. The class writes itself to the builder in ApplyTo, so the rule for what counts as unset lives in a single place and both entry points share it, since MakeConnectionString only hands the object on.

Take server SRV01, no database, no authentication, no logon, and both flags false. Today the result holds Data Source=SRV01, Integrated Security=True, Encrypt=False and TrustServerCertificate=False, in the builder's own order. With no settings object the new code makes the same assignments and returns the same text. With ConnectTimeout 5 and ApplicationName "Setup; East", the string also carries a connect timeout of 5 and the application name, and the builder puts quotes around that name because of the semicolon. Pasted unquoted into the extra text, the same name would be cut at the semicolon and the rest would be read as a broken keyword.

Leaving things unset has to mean that nothing is written, not that a default is written out. Copia passes the result of MakeSqlServerConnectionString into a JSON document, so a surplus keyword there would alter what that document contains. That is why ConnectTimeout is nullable, why an empty ApplicationName is skipped, and why MultiSubnetFailover is assigned only when it is true. Zero stays a legitimate timeout, since the provider takes it as waiting without a limit, so I cannot use it as the mark for unset. A negative number is refused by the builder with an ArgumentException, and I see no reason to check it a second time.

For SQL Server Compact and SQLite the string is still just the data source, and the settings are ignored there. These keywords belong to the SQL Server provider, and handing them to another one would probably make it reject the string. The summary has to say so, otherwise someone will set a timeout on a file database and wonder why it has no effect. The extra text still comes after everything the builder produced, so a keyword repeated there should win over the setting, because SqlClient takes the last occurrence. That is the right order, as the extra text is the more deliberate override.

Existing source calls compile as they are, because the new parameter is last and defaults to null. The setup code that calls MakeConnectionString with a null database and a null logon option is unaffected. The compiled signatures do change, though, so any assembly that uses these methods has to be rebuilt along with this library; as they are parts of one program, that probably happens anyway.

A test should compare the string without settings, and with an empty settings object, against the present text for both a trusted and a named logon. Another should parse the result back with SqlConnectionStringBuilder and check all three values, including a name with a semicolon and a timeout of zero. A last one should pass settings with a SQLite type and expect only the data source.

@@ -3,6 +3,38 @@
 
 namespace PelvatraCommon
 {
+    /// <summary>
+    /// How to connect to a SQL Server, besides the server, the database and the logon. Whatever is
+    /// left unset is not written to the connection string and keeps the provider's default.
+    /// </summary>
+    public sealed class SqlServerConnectionSettings
+    {
+        /// <summary>
+        /// The program name the server shows for the connection.
+        /// </summary>
+        public string ApplicationName { get; set; }
+
+        /// <summary>
+        /// The seconds to wait for the connection; zero waits without a limit.
+        /// </summary>
+        public int? ConnectTimeout { get; set; }
+
+        /// <summary>
+        /// Whether the server is an availability group listener with addresses in several subnets.
+        /// </summary>
+        public bool MultiSubnetFailover { get; set; }
+
+        internal void ApplyTo(SqlConnectionStringBuilder builder)
+        {
+            if (!string.IsNullOrEmpty(ApplicationName))
+                builder.ApplicationName = ApplicationName;
+            if (ConnectTimeout != null)
+                builder.ConnectTimeout = ConnectTimeout.Value;
+            if (MultiSubnetFailover)
+                builder.MultiSubnetFailover = true;
+        }
+    }
+
     public static partial class Utilities
     {
         /// <summary>
@@ -14,14 +46,16 @@
         /// <summary>
         /// The connection string of a database. SQL Server: no logon means a trusted connection, an
         /// empty database the server's default one, and a managed-instance logon option becomes the
-        /// Authentication keyword. SQL Server Compact and SQLite: the database file. The extra text
-        /// is appended as it is.
+        /// Authentication keyword. SQL Server Compact and SQLite: the database file; the settings
+        /// are for SQL Server alone and are ignored here. The extra text is appended last, as it is.
         /// </summary>
         public static string MakeConnectionString(SQLType sqlType, string server, string database, SQLMILogonOption? logonOption,
-            string logon, string password, bool trustServerCertificate, bool encrypt, string connectionStringExtra)
+            string logon, string password, bool trustServerCertificate, bool encrypt, string connectionStringExtra,
+            SqlServerConnectionSettings settings = null)
         {
             string connectionString = sqlType == SQLType.SqlServer
-                ? MakeSqlServerConnectionString(server, database, logonOption != null ? GetEnumDescription(logonOption.Value) : null, logon, password, trustServerCertificate, encrypt)
+                ? MakeSqlServerConnectionString(server, database, logonOption != null ? GetEnumDescription(logonOption.Value) : null, logon, password,
+                    trustServerCertificate, encrypt, settings)
                 : "Data Source=" + database;
 
             if (!string.IsNullOrEmpty(connectionStringExtra))
@@ -32,10 +66,11 @@
         /// <summary>
         /// The connection string of a SQL Server database: no logon means a trusted connection, an
         /// empty database the server's default one, and authentication (a managed-instance logon
-        /// option's description) the Authentication keyword.
+        /// option's description) the Authentication keyword. The settings, if any, add their own
+        /// keywords.
         /// </summary>
         public static string MakeSqlServerConnectionString(string server, string database, string authentication, string logon, string password,
-            bool trustServerCertificate, bool encrypt)
+            bool trustServerCertificate, bool encrypt, SqlServerConnectionSettings settings = null)
         {
             var builder = new SqlConnectionStringBuilder { DataSource = server ?? string.Empty, TrustServerCertificate = trustServerCertificate, Encrypt = encrypt };
             if (!string.IsNullOrEmpty(database))
@@ -49,6 +84,8 @@
                 builder.UserID = logon;
                 builder.Password = password ?? string.Empty;
             }
+            if (settings != null)
+                settings.ApplyTo(builder);
             return builder.ConnectionString;
         }
 
